Some cues in the settings panel carry meaning in where they sound and how high they are. The book ink cue says its pitch and left or right position stand for the clue, and the exploration cue says it plays from the target's direction. Yet each can only be previewed centred and at its normal pitch, so a player cannot learn the difference before needing it. Please offer separately labelled previews for the book ink cue on the left, on the right, higher and lower, and for the exploration cue on the left and right. Existing previews should sound as they do now.

The preview list describes two cues by something the preview never demonstrates. The BookInk entry says that pitch and left or right position represent the ink clue, and the Prompt entry says it plays from the target's direction. Both have an octave shift of 0, and a PreviewSample has no field for a side at all. A player who depends on these sounds hears one neutral version and has to learn the meaningful variations during play.

Half of the machinery is already there. Play passes sample.Octaves * 1200f to SetPitch, so a sample with Octaves 1 would ask for 1200 cents and one with -1 for -1200. What is missing for pitch is only entries that use it. Position is different: the two SetSendLevel calls happen once, while the player is being set up, and send channel 0 to the front left and channel 1 to the front right at 1f. No sample can influence them.

I want the variations as separate entries in Samples, each with its own label and description. The panel walks that list and hands entries to Play, so new entries should probably appear with no change there. The alternative would be to make repeated presses of one entry cycle through centre, left and right, but that hides the feature and leaves the listener guessing which version just played. A label that says left before the sound comes is clearer, above all for someone using the panel by ear.

PreviewSample therefore gets a trailing Pan value that defaults to 0f. Entries that do not mention it still construct as before and mean centred. Pan runs from -1 to 1, and I treat it as a balance control: the near side stays at full level and only the far side is lowered. A constant-power pan would be smoother for a moving source, but it would reduce both channels at the centre, and that would change how every existing preview sounds.

With the present lines, playing BookInk gives a pitch of 0 and send levels of 1 and 1, whatever the listener hopes to compare. Under the new lines the same entry has Pan 0, so the levels come out as 1 and 1 again. The left variant has Pan -0.75: the left level is 1.75 clamped to 1, and the right level is 0.25. The right variant mirrors that. The high variant keeps levels 1 and 1 and gets 1200 cents.

I choose 0.75 rather than a full 1 for the side entries. The difference between the sides is plain, while a quarter of the level remains on the far channel, so someone listening with one ear or one earbud still hears that the cue played. These entries illustrate the idea of direction and pitch; I do not claim they match the exact positions or intervals used during play, and the descriptions say they demonstrate an effect.

The balance has to be set on every Play, not only when an entry has a pan. The player is kept between previews, so a level set for a left preview would otherwise stay on it. The panel plays Samples[0] as its own cursor cue while the user moves around, and after one left preview that cursor sound would lean left. Moving both send calls into a small helper that Play always calls, and taking them out of the setup, leaves one place that decides the levels.

Raising the pitch needs a look at the voice pool. It is created with a maximum of 96000 Hz, and the player's format is 44100 Hz according to the comment beside it. One octave up doubles the rate to 88200 Hz, which still fits; two octaves would not. I record that in the comment so that nobody adds a larger shift without raising the limit. The pitch comment also says every listed sample uses 0, which stops being true, so it has to be corrected.

Several entries now share a resource name. Inside Play that only means the same cue data is prepared for each of them, with different pitch and balance applied afterwards. It still has to be checked that the panel does not use Resource as a unique key for its rows. The new entries sit directly after the cue they vary, which moves later rows down, but the cursor cue keeps its place ahead of them, so Samples[0] still refers to it.

A test should pin the balance values: 0 gives 1 and 1, -0.75 gives 1 and 0.25, 0.75 gives 0.25 and 1, and anything beyond the range stays between 0 and 1. It should also pin that Samples[0] is still Cursor with no pan or shift, and that no listed octave shift takes 44100 Hz past the pool limit. The remaining check is by ear: play the left variant, then move the cursor, and confirm that the cursor cue is centred again.

@@ -13,9 +13,14 @@
 
 /// <summary>
 /// One cue the panel can preview: its embedded resource, the pitch shift in octaves, the preference
-/// kind that gates it and the volume its own player starts from.
+/// kind that gates it, the volume its own player starts from and the side it is heard from.
 /// </summary>
-internal sealed record PreviewSample(string Resource, int Octaves, string Label, string Description, string Kind, float BaseGain);
+/// <remarks>
+/// Pan runs from -1 (left only) through 0 (both sides at full level) to 1 (right only). Several
+/// samples may share one resource and differ only in Octaves or Pan.
+/// </remarks>
+internal sealed record PreviewSample(string Resource, int Octaves, string Label, string Description, string Kind, float BaseGain,
+    float Pan = 0f);
 
 /// <summary>
 /// Plays the mod's cues on request from the settings panel, through the same mixer path and
@@ -34,6 +39,11 @@
         new("MiniGameUI", 0, "小游戏与特殊界面移动提示音", "小游戏和特殊界面中移动选择时播放。", "minigameui", 0.5f),
         new("Choice", 0, "出现选项提示音", "剧情出现选项时播放。", "choice", 0.5f),
         new("BookInk", 0, "书脊墨迹线索音", "整理书籍时，音高和左右位置表示墨迹线索。", "bookink", 0.5f),
+        // The clue lies in side and pitch, so each can be heard apart from the neutral cue above.
+        new("BookInk", 0, "书脊墨迹线索音（左侧）", "演示线索音从左侧播放的效果。", "bookink", 0.5f, -SidePan),
+        new("BookInk", 0, "书脊墨迹线索音（右侧）", "演示线索音从右侧播放的效果。", "bookink", 0.5f, SidePan),
+        new("BookInk", 1, "书脊墨迹线索音（高音）", "演示线索音升高一个八度的效果。", "bookink", 0.5f),
+        new("BookInk", -1, "书脊墨迹线索音（低音）", "演示线索音降低一个八度的效果。", "bookink", 0.5f),
         new("BookInkComplete", 0, "书籍整理完成音", "书籍全部排好时播放。", "bookink", 0.5f),
         new("InteractionEnter", 0, "进入交互范围", "地图上走进可交互范围时播放。", "range", 0.5f),
         new("InteractionExit", 0, "离开交互范围", "离开可交互范围时播放。", "range", 0.5f),
@@ -45,7 +55,14 @@
         new("Running.up", 0, "跑步上方障碍预警", "需要下蹲躲避时播放。", "spatial", 0.5f),
         new("Running.down", 0, "跑步下方障碍预警", "需要跳起躲避时播放。", "spatial", 0.5f),
         new("Prompt", 0, "探索定位音", "浏览地图目标时，从目标方向播放。", "spatial", 0.5f),
+        new("Prompt", 0, "探索定位音（左侧）", "演示目标在左侧时的效果。", "spatial", 0.5f, -SidePan),
+        new("Prompt", 0, "探索定位音（右侧）", "演示目标在右侧时的效果。", "spatial", 0.5f, SidePan),
     ];
+    /// <summary>
+    /// Pan of the samples that demonstrate a side, negated for the left. It stays short of 1 so the
+    /// far channel keeps a quarter of its level and the cue is still heard with one ear.
+    /// </summary>
+    private const float SidePan = 0.75f;
     private readonly Action<string> _log;
     /// <summary>
     /// Pinned cue buffers keyed by resource name; each stays pinned until Dispose frees it.
@@ -75,8 +92,11 @@
             player.StopWithoutReleaseTime();
             player.SetData(data.AddrOfPinnedObject(), ((byte[])data.Target!).Length);
             // Pitch is given in cents, 1200 per octave: Octaves 1 gives 1200, -1 gives -1200, and
-            // every listed sample uses 0.
+            // 0 leaves the cue at its recorded pitch.
             player.SetPitch(sample.Octaves * 1200f);
+            // Set on every Play, centred samples included: the player is reused, so the balance of
+            // the previous preview would otherwise carry over.
+            SetBalance(player, sample.Pan);
             // With kind "range" and base 0.5, the preference resolver sets the level; with no
             // resolver it stays 0.5.
             player.SetVolume(ModAudio.Level(sample.Kind, sample.BaseGain));
@@ -96,12 +116,23 @@
         }
     }
 
+    /// <summary>
+    /// Sends channel 0 to the front left speaker and channel 1 to the front right. Only the side
+    /// away from the pan is lowered, so a centred cue keeps both channels at full level.
+    /// </summary>
+    private static void SetBalance(CriAtomExPlayer player, float pan)
+    {
+        player.SetSendLevel(0, CriAtomEx.Speaker.FrontLeft, Math.Clamp(1f - pan, 0f, 1f));
+        player.SetSendLevel(1, CriAtomEx.Speaker.FrontRight, Math.Clamp(1f + pan, 0f, 1f));
+    }
+
     private GCHandle Prepare(string resource)
     {
         if (_player is null)
         {
             // A one-voice pool of up to two channels at up to 96000 Hz covers the stereo 44100 Hz
-            // format set on the player below.
+            // format set on the player below, also when a sample is raised by one octave, which
+            // doubles the rate to 88200 Hz. A larger shift would need a higher limit here.
             _pool = new CriAtomExWaveVoicePool(1, 2, 96000, false, PoolIdentifier);
             _player = new CriAtomExPlayer(256, 1);
             if (!_player.isAvailable) throw new InvalidOperationException("CRI preview player has no native handle");
@@ -111,10 +142,6 @@
             _player.SetVoicePoolIdentifier(PoolIdentifier);
             _player.SetCategory(0);
             _player.SetBusSendLevel("MasterOut", 1f);
-            // Channel 0 goes to the front left speaker and channel 1 to the front right, at full
-            // level.
-            _player.SetSendLevel(0, CriAtomEx.Speaker.FrontLeft, 1f);
-            _player.SetSendLevel(1, CriAtomEx.Speaker.FrontRight, 1f);
         }
         if (_data.TryGetValue(resource, out var handle)) return handle;
         using var stream = typeof(PreviewSound).Assembly.GetManifestResourceStream("BelbeMex." + resource + ".wav")
